The example playthrough always runs the whole level, from the first crystal to the final walk past the tweening objects. When someone is working on an early part, such as the crystal room or the enemy fight, they still have to wait for the boss fight and everything else to finish. The output is also one long run of lines with nothing showing where one part of the level ends and the next begins. The program should print a header for each part of the level and accept an optional number on the command line that limits how many parts are played. Malformed input should be rejected before the level is built.

Right now `Main` takes no parameters. It builds the level, finds the player, runs the level for a second and then scripts the whole playthrough in one straight line. It calls `Walk`, `Level.Run` and `Input.Press` and reports through `Say`. Any arguments given on the command line are dropped, because the method does not declare them. You cannot stop early, and when reading the output you can only tell the parts apart by the wording of each `Say` line.

The script already has natural seams. Each one but the last sits at the `Walk` call that moves the player into the next area. `Walk(10)` starts the crystal-and-door room. `Walk(28)` leads into the enemy fight. `Walk(40)` comes before the kill-zone fall. `Walk(47)` starts the lever, trap door and sarkophagus stretch. `Walk(71.2f)` heads for the boss. The lookup of `TempTestingCancel` starts the final part with the spheres and the tweens. That makes six sections. Cutting there never leaves the player stuck between two halves of an interaction. It also never drops a `Say` whose values were set up by an earlier step of the same section.

I want one small helper that every seam calls. It has two jobs. If the requested number of sections has already been played, it reports that it is stopping and returns false, and `Main` returns at once. Otherwise it increments a counter and prints a header such as "-- section 3: kill zone" through `Say`, so the headers look like the rest of the output. Each seam then takes a single line, `if (!Section(...)) return;`, placed in front of the existing `Walk` or `var cancel` line. None of the existing script moves.

I considered choosing sections by name, or letting the user start at a given section instead of stopping after one. Starting in the middle does not work with this script. The lever section depends on the player having walked past earlier triggers. The boss section prints `Crystal.Count`, which depends on every crystal touched before it. Skipping ahead would change those printed values, so the run could no longer be trusted. Stopping after N sections keeps everything before the cut exactly as it is today. A number is also easier to type than a section name and needs no table of names to keep in sync with the script.

The limit sits in a static field next to `player`, and its default is `int.MaxValue`. With no argument, the counter never reaches the limit and the whole level plays as before. The difference is the six header lines. The task asks for those, and they are the only change to a default run. The helper compares `section == sections` before incrementing. So a limit of 0 stops at the first seam, after the level is built and has run for a second, and a limit of 6 or more plays everything. Limits above six need no special handling, because the comparison simply never becomes true.

Argument parsing happens first in `Main`, before `Level.Build()`, so a bad argument costs nothing. If the first argument does not parse as an integer, or parses to a negative number, the program prints a one-line usage message and returns. `int.TryParse` writes 0 into `sections` when it fails. That does not matter, because we return straight away. A negative limit would never equal the counter and would silently play the whole level, so it is better to reject it than to guess what was meant. Arguments after the first are ignored, just as all arguments are ignored today.

Take the argument "2" as an example. Today the program prints every line of the playthrough, ending with the walk to z 86. With the new lines it prints "-- section 1: crystal and door", then the crystal and door lines, then "-- section 2: enemy" and the enemy lines, ending with "-- enemy destroyed: ...". After that the program walks to z 40 only if it were allowed to continue, but instead it prints "-- stopping before section 3: kill zone" and returns. With "0" it prints only "-- stopping before section 1: crystal and door". With "x" or "-1" it prints the usage line and never builds the level.

The locals `health` and `music` are declared at the top of `Main`, before the first seam. They stay in scope for every later section, and an early `return` from a `void` method needs nothing else. No call to `Walk`, `Level.Run` or `Input.Press` changes. The stop message names the section that would have come next, instead of saying "stopped after N sections". That avoids the awkward "0 sections" wording and tells the reader where to pick up.

`Main` gains a `string[] args` parameter. Nothing else in the program calls `Main` directly; it is only the entry point. The new field, the helper and the parsing touch only this file's own flow. `Say` keeps its format, so every existing line of output reads as before, apart from the new headers placed between them.

A test should check three things. A run with no argument prints the same lines as before, with the six headers placed in front of their sections. A run with "2" ends with the stopping line naming section 3 and prints nothing from the kill zone onward. Bad input such as "x" or "-1" prints only the usage line.

@@ -4,19 +4,27 @@
 
 static class Program {
 	static GameObject player;
+	static int sections = int.MaxValue, section;
 
-	static void Main() {
+	// Plays every section of the level, or only as many as the first argument names.
+	static void Main(string[] args) {
+		if (args.Length > 0 && (!int.TryParse(args[0], out sections) || sections < 0)) {
+			Console.WriteLine("usage: Program [number of sections to play]");
+			return;
+		}
 		Level.Build();
 		player = GameObject.Find("Player");
 		var health = player.GetComponent<PlayerHealth>();
 		var music = player.GetComponent<PlayerSound>();
 		Level.Run(1);
 
+		if (!Section("crystal and door")) return;
 		Walk(10);
 		Say("Crystal1 light on: " + GameObject.Find("Crystal1").GetComponent<Light>().enabled + ", bandage model shown: " + (GameObject.Find("BandageModel") != null));
 		Walk(17.2f);
 		Level.Run(2.1f);
 		Say("Door opened to " + GameObject.Find("Door").transform.position);
+		if (!Section("enemy")) return;
 		Walk(28);
 		for (int i = 0; i < 200 && GameObject.Find("Enemy") != null; i++) {
 			if (i % 11 == 0) Input.Press(KeyCode.Mouse0);
@@ -27,12 +35,14 @@
 		}
 		Say("enemy destroyed: " + (GameObject.Find("Enemy") == null));
 
+		if (!Section("kill zone")) return;
 		Walk(40);
 		Level.Run(1);
 		player.transform.position = new Vector3(3, 0, 42);
 		Level.Run(Level.Step);
 		Say("fell into the kill zone, respawned at " + player.transform.position);
 
+		if (!Section("lever, trap door and sarkophagus")) return;
 		Walk(47);
 		Input.Press(KeyCode.Mouse0);
 		Level.Run(0.2f);
@@ -52,6 +62,7 @@
 		Walk(69);
 		Say("music: first track " + music.First.isPlaying);
 
+		if (!Section("boss")) return;
 		Walk(71.2f);
 		Level.Run(2.1f);
 		Say("BossDoor opened to " + GameObject.Find("BossDoor").transform.position + ", crystal count " + Crystal.Count);
@@ -65,6 +76,7 @@
 		Level.Run(5);
 		Say("eye at " + eye.transform.localPosition + ", idle: " + eye.GetComponent<Animation>().IsPlaying("Idle"));
 
+		if (!Section("spheres and tweens")) return;
 		var cancel = GameObject.Find("TempTestingCancel").GetComponent<TempTestingCancel>();
 		Say("Sphere1 at " + GameObject.Find("Sphere1").transform.position + " turned " + GameObject.Find("Sphere1").transform.rotation.eulerAngles
 			+ ", button at " + (Vector3)GameObject.Find("Button").GetComponent<RectTransform>().anchoredPosition + " scaled " + GameObject.Find("Button").transform.localScale
@@ -86,5 +98,16 @@
 		}
 	}
 
+	// Starts the next section, or returns false once as many sections as asked for have been played.
+	static bool Section(string name) {
+		if (section == sections) {
+			Say("stopping before section " + (section + 1) + ": " + name);
+			return false;
+		}
+		section++;
+		Say("section " + section + ": " + name);
+		return true;
+	}
+
 	static void Say(string what) { Console.WriteLine("-- " + what); }
 }
